The ESI tests only check that ExampleIO.xml deserializes into the expected values. Nothing checks that these classes can write a description back out without losing anything, which is what an editor or configurator built on them depends on. An optional flag, a choice element, hex data or a "#x" string could quietly disappear on writing. I want the existing checks to also pass on a copy that has been written out and read back. I also want the copy compared with the original device by device, proof that writing twice gives the same document, and proof that numeric text keeps its original notation.

Today the test class has one helper, Read, which opens a file from the data folder, deserializes it into EtherCATInfo with a fresh XmlSerializer and disposes the stream. Both facts call it once and assert on the object graph. So every check is about reading. Nothing ever calls Serialize, which means writing is not tested at all.

Writing is where the generated-style classes are most fragile. The tests already rely on several XmlSerializer conventions that behave differently on output. Optional attributes are paired with Specified flags: SmSpecified, MandatorySpecified, PdoAssignSpecified, CompleteAccessSpecified, BackupSpecified and SettingSpecified all appear. Object info stores mixed content in Items, with ItemsElementName choosing between DefaultData, DefaultString and SubItem. Hex data such as InitCmd Data and Eeprom BootStrap comes back as byte arrays. Ids, revisions and addresses are kept as raw strings such as "#x00000ABC", "65537" and "#x0f00". If any of these mappings is wrong in the write direction, the reading tests stay green and the first program that saves an ESI file finds out the hard way.

I also want the existing, detailed assertions to run against a written copy, not just a handful of new ones. The cheapest way is to give Read a roundTrip parameter that defaults to false. When it is true, Read writes the freshly read object to text and parses that text again. Then I turn both facts into theories with InlineData(false) and InlineData(true). Every check that exists today then runs twice: once on the file as read, and once on the copy. All current callers pass one argument and keep the old behaviour.

I split the work into two small helpers beside Read. Write serializes an EtherCATInfo into a StringWriter and returns the text. Parse deserializes from a StringReader. Both create their XmlSerializer the same way Read already does. StringWriter and StringReader live in System.IO, which the file already uses without an explicit using for File and Path. So no new import is needed. I keep the stream disposal in Read scoped to the file read itself, so the file is closed before any writing happens.

I considered writing to a temporary file instead of a string. That adds clean-up and brings nothing the string form does not give. The string form also lets me compare two written documents directly.

The theories catch lost values, but only for the fields the old facts happen to look at, and mostly on the first two devices. So I add a comparison test that walks all devices in the original and in the copy and compares them. I compare their identity (type text, product code, revision, English name), their sync managers including StartAddress, ControlByte and Enable, their FMMUs, their Rx and Tx PDOs with every entry's index, sub-index, bit length and data type, their CoE init commands with data and transitions, their DC op modes and their EEPROM size and bootstrap.

To keep this readable without naming element types I cannot be sure of, I use two generic helpers. Describe joins a collection into one string and treats a missing collection as empty. Same applies one describing lambda to both devices and asserts the strings are equal. T is inferred from the device objects themselves, so the lambdas get member access without the test spelling out the device type.

Null handling needs care in that comparison. The first device has no mailbox, so dio.Mailbox is null, and ai.Dc.OpMode[0].CycleTimeSync0 is null. Any PDO might lack entries, and an init command might lack data. So the lambdas use null-conditional access, Describe returns an empty string for a null collection, and an init command without Data describes its data as empty. Convert.ToHexString turns the byte arrays into comparable text. For example, the first CoE init command of the second device describes as "#x8000/#x15/0100/PS", both before and after the round trip, if the copy is faithful.

The second new test checks stability. I write the original, parse that text, write it again, and require identical strings. If the serializer drops an attribute on the first pass but the second pass agrees with the first, this test passes and the comparison test catches the drop. If some value changes form on every pass, for example a default being materialised or a choice flipping element name, the two documents differ and this test catches it. The two tests cover different failures.

The third new test pins down the point the file's comments keep making: numbers are text. A written document must still contain "#x00000ABC" for the vendor id. It must contain RevisionNo="#x00010000" for the first device and RevisionNo="65537" for the second, and "#x0f00" for the first sync manager. The ESI attribute is probably named RevisionNo exactly as the property is, because these classes mirror the schema. Under the present code none of this is asserted anywhere. With the new tests, a change that turned RevisionNo into a parsed integer would fail loudly, because it would no longer write "#x00010000" for the first device.

Take the second device's first CoE command as a worked example. Read from the file, it has CompleteAccessSpecified false, Transition { PS } and Data { 1, 0 }. XmlSerializer leaves out an attribute whose Specified flag is false, so the written copy has no CompleteAccess attribute. Reading it back gives CompleteAccessSpecified false again, and the theory's Assert.False on it passes for both InlineData cases. Under the present lines that flag is only ever checked on the file itself.

Take the Device type object as a second example. Its Info holds a single DefaultData entry of { 0x89, 0x13, 0, 0 }. ItemsElementName tells the writer to emit a DefaultData element for it. After the copy the second theory still sees ItemsChoiceType1.DefaultData and the same four bytes.

Several comments become incomplete once the checks also run on the copy, so I extend them to match. The header now says that both reading tests run on a written copy and lists what the new tests check. The comment on ids notes that keeping them as text also keeps their notation on writing. The comment on absent optional attributes notes that writing leaves them out again. The comment on hex data notes that it holds for the copy too. The ItemsElementName comment notes that writing uses it to pick the element name. No assertion is dropped or loosened: every existing Assert stays as it is, and the InlineData(false) run is exactly today's test.

@@ -3,8 +3,12 @@
  * XmlSerializer and checks how the ESIFile classes expose it. The checks cover vendor, groups,
  * type codes, multilingual names, sync managers, FMMUs, PDOs, mailbox protocols, CoE init
  * commands, distributed-clock op modes, EEPROM data and the object dictionary. Numeric attributes
- * are kept as the strings written in the file, so the tests compare text. Read serves both tests
- * and disposes its stream once deserializing is done.
+ * are kept as the strings written in the file, so the tests compare text. Both reading tests also
+ * run on a copy that was written back out with XmlSerializer and read in again, so anything the
+ * classes lose or alter on writing fails the same checks. Further tests compare that copy with the
+ * original device by device, check that writing a read copy again gives the same document, and
+ * check that numeric text keeps the notation found in the file. Read disposes its stream once
+ * deserializing is done; Write and Parse work on strings only.
  */
 using System.Xml.Serialization;
 using ESIFile;
@@ -14,17 +18,42 @@
 {
     public class ESIFileTests
     {
-        static EtherCATInfo Read(string name)
-        {
-            using var stream = File.OpenRead(Path.Combine(AppContext.BaseDirectory, "data", name));
-            return (EtherCATInfo)new XmlSerializer(typeof(EtherCATInfo)).Deserialize(stream);
-        }
-
-        [Fact]
-        public void ReadsDevicesWithCodesPdosSmMailboxAndDc()
-        {
-            var info = Read("ExampleIO.xml");
-            // Ids keep their "#x" hex notation as text and are not parsed into numbers.
+        static EtherCATInfo Read(string name, bool roundTrip = false)
+        {
+            EtherCATInfo info;
+            using (var stream = File.OpenRead(Path.Combine(AppContext.BaseDirectory, "data", name)))
+                info = (EtherCATInfo)new XmlSerializer(typeof(EtherCATInfo)).Deserialize(stream);
+            return roundTrip ? Parse(Write(info)) : info;
+        }
+
+        static string Write(EtherCATInfo info)
+        {
+            using var writer = new StringWriter();
+            new XmlSerializer(typeof(EtherCATInfo)).Serialize(writer, info);
+            return writer.ToString();
+        }
+
+        static EtherCATInfo Parse(string xml)
+        {
+            using var reader = new StringReader(xml);
+            return (EtherCATInfo)new XmlSerializer(typeof(EtherCATInfo)).Deserialize(reader);
+        }
+
+        // Joins a possibly missing collection into one comparable string.
+        static string Describe<T>(IEnumerable<T> items, Func<T, string> describe) =>
+            items == null ? "" : string.Join(";", items.Select(describe));
+
+        static void Same<T>(T original, T copy, Func<T, string> describe) =>
+            Assert.Equal(describe(original), describe(copy));
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadsDevicesWithCodesPdosSmMailboxAndDc(bool roundTrip)
+        {
+            var info = Read("ExampleIO.xml", roundTrip);
+            // Ids keep their "#x" hex notation as text and are not parsed into numbers, so
+            // writing them back cannot change the notation.
             Assert.Equal("#x00000ABC", info.Vendor.Id);
             Assert.Equal(new[] { "DigIO", "AnaIn" }, info.Descriptions.Groups.Select(g => g.Type));
 
@@ -62,7 +91,8 @@
             Assert.Equal(new[] { "MBoxOut", "MBoxIn", "Outputs", "Inputs" }, ai.Sm.Select(s => s.Value));
             Assert.Equal("MBoxState", ai.Fmmu[2].Value);
             Assert.Equal("#x1a01", ai.TxPdo[0].Exclude[0].Value);
-            // Optional attributes that are absent leave their Specified flag false.
+            // Optional attributes that are absent leave their Specified flag false, and writing
+            // leaves them out again, so the copy agrees.
             Assert.False(ai.TxPdo[1].MandatorySpecified);
             Assert.True(ai.Mailbox.DataLinkLayer);
             Assert.NotNull(ai.Mailbox.FoE);
@@ -73,7 +103,7 @@
             Assert.Equal(2, coe.InitCmd.Length);
             Assert.Equal(new[] { DeviceTypeMailboxCoEInitCmdTransition.PS }, coe.InitCmd[0].Transition);
             Assert.Equal(("#x8000", "#x15", "Filter settings 60 Hz"), (coe.InitCmd[0].Index, coe.InitCmd[0].SubIndex, coe.InitCmd[0].Comment));
-            // Hex data in the file comes back as raw bytes.
+            // Hex data in the file comes back as raw bytes, in the written copy as well.
             Assert.Equal(new byte[] { 1, 0 }, coe.InitCmd[0].Data.Value);
             Assert.False(coe.InitCmd[0].CompleteAccessSpecified);
             // The first command leaves CompleteAccess unspecified, while the second sets it.
@@ -92,10 +122,12 @@
             Assert.Equal(new byte[] { 0, 0x10, 0x80, 0, 0x80, 0x10, 0x80, 0 }, ai.Eeprom.BootStrap);
         }
 
-        [Fact]
-        public void ReadsDictionaryTypesAndObjects()
-        {
-            var ai = Read("ExampleIO.xml").Descriptions.Devices[1];
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadsDictionaryTypesAndObjects(bool roundTrip)
+        {
+            var ai = Read("ExampleIO.xml", roundTrip).Descriptions.Devices[1];
             // The profile's Item holds the dictionary, and IsType both asserts its type and casts
             // it.
             var dict = Assert.IsType<DictionaryType>(ai.Profile[0].Item);
@@ -123,7 +155,8 @@
             Assert.Equal(new[] { "#x1000", "#x1008", "#x1018", "#x1c13", "#x2000", "#x6000", "#x8000" }, objs.Select(o => o.Index.Value));
             Assert.Equal(("Device type", "UDINT", 32), (objs[0].Name.GetLang("1033"), objs[0].Type, objs[0].BitSize));
             // ItemsElementName tells which kind each Items entry is, so DefaultData entries can be
-            // cast to byte arrays.
+            // cast to byte arrays. Writing uses it to pick the element name, so the kinds survive
+            // the copy.
             Assert.Equal(new[] { ItemsChoiceType1.DefaultData }, objs[0].Info.ItemsElementName);
             Assert.Equal(new byte[] { 0x89, 0x13, 0, 0 }, (byte[])objs[0].Info.Items[0]);
             Assert.Equal((ObjectTypeFlagsCategory.M, false), (objs[0].Flags.Category, objs[0].Flags.PdoMappingSpecified));
@@ -141,5 +174,50 @@
             Assert.Equal(("rw", ObjectTypeFlagsCategory.O, 1, 1), (filter.Access.Value, filter.Category, filter.Backup, filter.Setting));
             Assert.True(filter.BackupSpecified && filter.SettingSpecified);
         }
+
+        [Fact]
+        public void CopyMatchesOriginalDeviceByDevice()
+        {
+            var original = Read("ExampleIO.xml").Descriptions.Devices;
+            var copy = Read("ExampleIO.xml", roundTrip: true).Descriptions.Devices;
+            Assert.Equal(original.Count(), copy.Count());
+            for (var i = 0; i < original.Count(); i++)
+            {
+                var (a, b) = (original[i], copy[i]);
+                Same(a, b, d => $"{d.Type.Value}|{d.Type.ProductCode}|{d.Type.RevisionNo}|{d.Name.GetLang("1033")}");
+                Same(a, b, d => Describe(d.Sm, s => $"{s.Value}@{s.StartAddress}/{s.ControlByte}/{s.Enable}"));
+                Same(a, b, d => Describe(d.Fmmu, f => f.Value));
+                Same(a, b, d => Describe(d.RxPdo, p =>
+                    $"{p.Index.Value}[{Describe(p.Entry, e => $"{e.Index.Value}/{e.SubIndex}/{e.BitLen}/{e.DataType}")}]"));
+                Same(a, b, d => Describe(d.TxPdo, p =>
+                    $"{p.Index.Value}[{Describe(p.Entry, e => $"{e.Index.Value}/{e.SubIndex}/{e.BitLen}/{e.DataType}")}]"));
+                // Init commands carry their data as bytes, compared here in hex.
+                Same(a, b, d => Describe(d.Mailbox?.CoE?.InitCmd, c =>
+                    $"{c.Index}/{c.SubIndex}/{(c.Data == null ? "" : Convert.ToHexString(c.Data.Value))}/{string.Join(",", c.Transition)}"));
+                Same(a, b, d => Describe(d.Dc?.OpMode, o =>
+                    $"{o.Name}/{o.AssignActivate}/{o.CycleTimeSync0?.Factor}/{o.CycleTimeSync0?.Value}"));
+                Same(a, b, d => $"{d.Eeprom?.ByteSize}/{(d.Eeprom?.BootStrap == null ? "" : Convert.ToHexString(d.Eeprom.BootStrap))}");
+            }
+        }
+
+        [Fact]
+        public void WritingTheReadCopyAgainGivesTheSameDocument()
+        {
+            var first = Write(Read("ExampleIO.xml"));
+            var second = Write(Parse(first));
+            // A value that changes form on every pass would make the two documents differ.
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
+        public void WritingKeepsNumericTextAsFoundInTheFile()
+        {
+            var xml = Write(Read("ExampleIO.xml"));
+            // Numbers kept as strings go out exactly as they came in, whether hex or decimal.
+            Assert.Contains("#x00000ABC", xml);
+            Assert.Contains("RevisionNo=\"#x00010000\"", xml);
+            Assert.Contains("RevisionNo=\"65537\"", xml);
+            Assert.Contains("#x0f00", xml);
+        }
     }
 }
